When stt_levelground refuses to run or fails, it says too little to act on. One message covers both a missing world and a missing player, and a failed levelling does not say where it was attempted. A depot just outside the search distance is passed over without a word, so the ground at the player's feet is flattened instead. Refusals also never reach the log. Each outcome should name its actual cause, the spot and height where they apply, and any depot that was too far, in both console and log. What gets levelled must not change.

The command has three ways to disappoint whoever types it, and it explains none of them well. The first guard tests the local player and ZNetScene.instance in one condition and answers "no player / world", so the reader has to work out which half applies. The devcommands guard says what is needed but not what to do. Both guards print to the console only, while the comment at the top of the file says the result goes to the console and the log. Someone reading the log afterwards finds no trace of a refused attempt.

The second gap is quieter. Inside the scan, a depot farther away than the current search distance is dropped by a bare continue, and the description of the spot starts out as "where you stand". If the only depot is slightly out of reach, the command levels under the player and reports success. The text is true, but it hides the one fact that explains the surprise. The third gap is the failure branch, which says the level op is not available and leaves out the place and the height, although both are known by then.

I split the first guard and test the scene before the player. The order matters because a missing scene probably means a missing player too; if the player came first, someone with no world loaded would be told to wait for a spawn that is not coming. With the scene first, "no world is loaded" wins when both are absent, and the player message is left for the case where a world exists and the character does not. The devcommands check keeps its position and its meaning and only gains the next step to take.

For the missed depot I keep the smallest distance that the scan rejects. Widening the search would also remove the surprise, but it would change which ground is flattened, and that is not a matter for messages. The rejected distance can also come from a depot that is in reach but farther than one already taken, so it must only be read when no depot was taken at all. That is why where now starts as null: the fallback text is built only if it is still null after the scan. Comparing search with its starting value would be wrong for a depot at exactly 15 m, which passes the d > search test and leaves search at 15.

Take a player at height 31.2 with one depot 16.4 m away. Today the line reads "stt_levelground: levelled 14 x 14 m where you stand at height 31.2". With the change it reads "stt_levelground: levelled 14 x 14 m where you stand (nearest troll depot is 16.4 m away, out of the 15 m reach) at height 31.2". Without any depot the bracket says that no troll depot was found. The distance gets one decimal because a depot at 15.3 m would otherwise show as 15 m away and out of a 15 m reach, which looks like a bug.

If DepotGround.Repair returns false for that same player, today's text is just "stt_levelground: the level op is not available". The new one says the ground was not levelled, gives the same description of the spot and the height 31.2, and still ends with the familiar cause. I keep that wording because Repair only hands back a bool here, so I have no finer reason to offer. Whether false can ever follow a partial change still has to be checked in Repair itself.

All five outcomes now need the same prefix and the same two destinations, so one small private method builds the line from Name and sends it to both. The log prefix stays as it is, and the log level stays Info, since that is the call already in use here. The comment at the top has to follow, because it should now say that refusals are logged and that the missing condition is named.

A test should pin down the order of the guards: no scene and no player gives the world message, a scene without a player gives the player message. It should also cover depots at 15 m and at 16.4 m, the first used and the second only mentioned, and two depots at 7 m and 9 m, where the 9 m one must not appear in the text. In every case the position and height passed to Repair should match what is passed today.

@@ -1,9 +1,9 @@
 /*
  * Console command stt_levelground that flattens ground through DepotGround.Repair, either at the
- * nearest STT_TrollDepot within 15 m or at the player's feet. It does nothing without a local
- * player, a loaded scene and devcommands. A first scan picks the spot and its height, and a second
- * scan lowers that height to the lowest depot standing on the same spot. The result goes to both
- * the console and the log.
+ * nearest STT_TrollDepot within 15 m or at the player's feet. It does nothing without a loaded
+ * scene, a local player and devcommands, and names the one that is missing. A first scan picks the
+ * spot and its height, and a second scan lowers that height to the lowest depot standing on the
+ * same spot. Every outcome, refusals included, goes to both the console and the log.
  */
 using KydlCore.Common;
 using SteveTheTroll.Features.Trolls.Backpack.Infrastructure;
@@ -25,14 +25,18 @@
 
         protected override void Execute(string[] args)
         {
+            // Without a scene the player is usually missing too, so the scene is checked first and
+            // the message names the actual cause.
+            if (ZNetScene.instance == null) { PrintAndLog("no world is loaded, start or join one first"); return; }
             Player me = Player.m_localPlayer;
-            if (me == null || ZNetScene.instance == null) { Console.instance.Print("stt_levelground: no player / world"); return; }
-            if (!Terminal.m_cheat) { Console.instance.Print("stt_levelground: needs devcommands"); return; }
+            if (me == null) { PrintAndLog("no player character yet, try again once you have spawned"); return; }
+            if (!Terminal.m_cheat) { PrintAndLog("needs devcommands, enter devcommands in the console first"); return; }
 
             Vector3 ground = me.transform.position;
             float reference = ground.y;
-            string where = "where you stand";
+            string where = null;
             float search = DepotSearch;
+            float missed = float.PositiveInfinity;
 
             foreach (var view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
             {
@@ -41,7 +45,12 @@
                 // Each nearer depot shrinks the search radius, so the loop ends on the closest
                 // one: depots at 12 m and then 7 m pick the 7 m one, and a later depot at 9 m is
                 // skipped.
-                if (d > search) continue;
+                // The skipped distance is kept for the message when no depot is in reach at all.
+                if (d > search)
+                {
+                    missed = Mathf.Min(missed, d);
+                    continue;
+                }
                 search = d;
                 ground = view.transform.position;
                 reference = view.transform.position.y;
@@ -59,9 +68,24 @@
                     reference = Mathf.Min(reference, piece.transform.position.y);
             }
 
-            string msg = DepotGround.Repair(ground, reference)
-                ? $"stt_levelground: levelled {14f:0} x {14f:0} m {where} at height {reference:F1}"
-                : "stt_levelground: the level op is not available";
+            // No depot in reach: say so, and how far off the nearest one is if there is any.
+            if (where == null)
+                where = float.IsPositiveInfinity(missed)
+                    ? "where you stand (no troll depot found)"
+                    : $"where you stand (nearest troll depot is {missed:F1} m away, out of the {DepotSearch:0} m reach)";
+
+            if (!DepotGround.Repair(ground, reference))
+            {
+                PrintAndLog($"ground not levelled {where} at height {reference:F1}, the level op is not available");
+                return;
+            }
+            PrintAndLog($"levelled {14f:0} x {14f:0} m {where} at height {reference:F1}");
+        }
+
+        /// <summary>Shows one outcome in the console and writes the same line to the log.</summary>
+        private void PrintAndLog(string outcome)
+        {
+            string msg = $"{Name}: {outcome}";
             Console.instance.Print(msg);
             ModLog.Info("LevelGroundCommand: " + msg);
         }
